The log window's settings and event code says the same things several times. Which setting fills which control is spelled out once when all settings load and again in the check box and text box load handlers, so a renamed setting or a new display rule has to be applied twice and can drift. The choice of date culture is buried in the same loading method, and the copy shortcut and severity filter are more roundabout than their rules. Each control's setting should be stated once and each rule should read directly. Nothing the user sees may change.

LoadSettings does two unrelated jobs. It copies four project settings into four controls, and then it decides which culture the window uses for dates. The first job is repeated almost word for word: CheckBoxLoad assigns the same two IsChecked values, and TextBoxLoad assigns the same two Text values, one per branch. Every pairing of a control with its setting therefore exists twice, and nothing keeps the two copies in step.

The cost is small today because the copies agree. It shows up when someone changes one of them. If the number of days to keep dump files needed different formatting, a maintainer could fix LoadSettings and miss TextBoxLoad, and the box would show one form after the settings load and another after its own load handler runs. I want one place per control, used by both paths.

The obvious shortcut is for LoadSettings to call CheckBoxLoad and TextBoxLoad directly. I reject it for two reasons. Those are event handlers, so LoadSettings would have to invent a sender and a RoutedEventArgs, and TextBoxLoad picks its box by comparing the sender. It would also change the order of assignment: LoadSettings currently sets the dump check box, the dump days, the runtime check box and then the runtime count, while CheckBoxLoad sets both check boxes together. Assigning IsChecked or Text can raise change events, and whatever listens to them would have to be checked before I could call a new order harmless.

So I use four small private methods, one per control: ShowSaveDumpFiles, ShowDaysToKeepDumpFiles, ShowSaveRuntimeLogFiles and ShowNumberOfRuntimeLogFilesToKeep. One-statement methods can look like overkill, but each replaces a pairing that is written twice, and together they let LoadSettings keep its exact sequence while CheckBoxLoad and TextBoxLoad each refresh only what they refresh now. CheckBoxLoad and TextBoxLoad keep their names, visibility and signatures, since markup or other code probably attaches them as handlers. TextBoxLoad becomes a plain if and else, with the same fallback: any sender other than the days box refreshes the runtime count.

The culture decision moves into its own method, ChooseDateCulture, which returns a CultureInfo, and LoadSettings assigns the result to the culture field. The condition stays as it is in substance: a project must be loaded and its date format must contain "tt". The null check still comes first, so the format is not read when there is no current project. The one simplification is in the search itself. IndexOf("tt", 0, length) with the string's own full length is just a search of the whole string, so IndexOf("tt") asks the same question without reading the format property a second time.

I considered Contains there, since it reads better, but it compares ordinally while both of these IndexOf forms use the current culture's comparison rules. For ordinary formats the answer is identical, yet swapping the comparison is a behaviour decision that does not belong in a tidy-up. With the format "hh:mm:ss tt", the present search returns 9 and the culture becomes en-US; the new search also returns 9 and the method returns en-US. With "HH:mm:ss" both return -1 and the thread's current culture is used, as it is when no project is loaded.

OnDataGridKeyDown has a nested check, a local used once and a final return with nothing after it. The rule is that the key is C and the modifiers are exactly Control, so one guard can say that and the copying can follow at the method's top level. Ctrl+C still copies and marks the event handled. Ctrl+Shift+C gives a Modifiers value of Control combined with Shift, which is not equal to Control, so it still returns without setting Handled. A plain C returns the same way. The cast of the sender to DataGrid stays, and it still happens only once the shortcut matches. I pass EventArgs.Empty in place of a freshly made EventArgs, as both are blank.

OnMessageReceived expresses its filter backwards: it leaves early when the severity is above the level and otherwise logs. Stating the positive condition puts the rule and its effect next to each other and removes a return from inside the using block. Both sides are cast to int, so "not greater than" is exactly "less than or equal". With LogLevel 2, a severity 3 message is skipped today because 3 > 2, and is skipped afterwards because 3 <= 2 is false; a severity 2 message is logged in both cases. The using block still disposes the message either way, and I reword the comment so that it describes the condition as it now reads.

Elsewhere in the suite a LogWindow is built with its parameterless constructor and a runtime logger callback is registered through a static method on it; neither depends on the shape of these methods. All the new methods are private. This is a partial class, so I still have to check that its other parts do not already use the new names.

Tests should pin behaviour that must hold on both sides of the change. All four controls should match their settings after LoadSettings, and TextBoxLoad should refresh only the days box when that box is the sender and only the count box for any other sender. The culture should be en-US for a format with "tt" and the thread's culture for one without it or with no project. A message whose severity equals LogLevel should be logged, one a step above should not, and both should be disposed.

@@ -22,59 +22,72 @@
 
         private void LoadSettings()
         {
-            this.chkSaveDumpFiles.IsChecked = ProjectSettingsHandler.SaveDumpFiles;
-            txtDaysToKeepDumpFiles.Text = ProjectSettingsHandler.DaysToKeepDumpFiles.ToString();
-            this.chkSaveRuntimeLogFiles.IsChecked = ProjectSettingsHandler.SaveRuntimeLogFiles;
-            txtNumberOfRuntimeLogFilesToKeep.Text = ProjectSettingsHandler.NumberOfRuntimeLogFilesToKeep.ToString();
+            ShowSaveDumpFiles();
+            ShowDaysToKeepDumpFiles();
+            ShowSaveRuntimeLogFiles();
+            ShowNumberOfRuntimeLogFilesToKeep();
+            this.culture = ChooseDateCulture();
+        }
+        private CultureInfo ChooseDateCulture()
+        {
             // When a project is loaded and its date format contains the AM/PM specifier "tt",
             // en-US is used so the designator is rendered. Otherwise, including when no project is
             // loaded, the thread's current culture is used.
             if (ProjectSettingsHandler.CurrentProjectSetting != null
-                && ProjectSettingsHandler.DateTimeFormatWithSeparator.IndexOf("tt", 0, ProjectSettingsHandler.DateTimeFormatWithSeparator.Length) != -1)
-                this.culture = CultureInfo.CreateSpecificCulture("en-US");
-            else
-                this.culture = Thread.CurrentThread.CurrentCulture;
+                && ProjectSettingsHandler.DateTimeFormatWithSeparator.IndexOf("tt") != -1)
+                return CultureInfo.CreateSpecificCulture("en-US");
+            return Thread.CurrentThread.CurrentCulture;
         }
         public void CheckBoxLoad(object sender, RoutedEventArgs e)
         {
-            this.chkSaveDumpFiles.IsChecked = ProjectSettingsHandler.SaveDumpFiles;
-            this.chkSaveRuntimeLogFiles.IsChecked = ProjectSettingsHandler.SaveRuntimeLogFiles;
+            ShowSaveDumpFiles();
+            ShowSaveRuntimeLogFiles();
         }
         public void TextBoxLoad(object sender, RoutedEventArgs e)
         {
             // This handler serves both text boxes. Any sender other than the dump-days box
             // refreshes the runtime-log-count box.
             if (sender == txtDaysToKeepDumpFiles)
-            {
-                txtDaysToKeepDumpFiles.Text = ProjectSettingsHandler.DaysToKeepDumpFiles.ToString();
-                return;
-            }
+                ShowDaysToKeepDumpFiles();
+            else
+                ShowNumberOfRuntimeLogFilesToKeep();
+        }
+
+        // Each settings control is filled from its project setting in exactly one place below.
+        private void ShowSaveDumpFiles()
+        {
+            this.chkSaveDumpFiles.IsChecked = ProjectSettingsHandler.SaveDumpFiles;
+        }
+        private void ShowDaysToKeepDumpFiles()
+        {
+            txtDaysToKeepDumpFiles.Text = ProjectSettingsHandler.DaysToKeepDumpFiles.ToString();
+        }
+        private void ShowSaveRuntimeLogFiles()
+        {
+            this.chkSaveRuntimeLogFiles.IsChecked = ProjectSettingsHandler.SaveRuntimeLogFiles;
+        }
+        private void ShowNumberOfRuntimeLogFilesToKeep()
+        {
             txtNumberOfRuntimeLogFilesToKeep.Text = ProjectSettingsHandler.NumberOfRuntimeLogFilesToKeep.ToString();
         }
 
         private void OnDataGridKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.C)
-            {
-                // Only plain Ctrl counts, so Ctrl+Shift+C is left unhandled.
-                if (Keyboard.Modifiers != ModifierKeys.Control)
-                    return;
-                DataGrid item = (DataGrid)sender;
-                CopySelectedRows(item,new EventArgs());
-                e.Handled = true;
+            // Only plain Ctrl counts, so Ctrl+Shift+C is left unhandled.
+            if (e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control)
                 return;
-            }
+            CopySelectedRows((DataGrid)sender, EventArgs.Empty);
+            e.Handled = true;
         }
         private void OnMessageReceived(MessageData messageData)
         {
             using (messageData)
             {
-                // The using block disposes the message on both paths. A message is dropped when
-                // its severity's integer value exceeds LogLevel, so with LogLevel 2 a severity 3
-                // message is skipped and a severity 2 message is kept.
-                if((int)messageData.m_Severity > (int)LogLevel)
-                    return;
-                this.AddLog(messageData.m_sMessage,messageData.m_Severity,messageData.m_Reference,messageData.m_dtMessageDate);
+                // The using block disposes the message whether or not it is logged. A message is
+                // logged when its severity's integer value is at most LogLevel, so with LogLevel 2
+                // a severity 3 message is skipped and a severity 2 message is kept.
+                if ((int)messageData.m_Severity <= (int)LogLevel)
+                    this.AddLog(messageData.m_sMessage,messageData.m_Severity,messageData.m_Reference,messageData.m_dtMessageDate);
             }
         }
         private void CancelCellEdit(object sender, DataGridBeginningEditEventArgs e)
